The growing stats of a hero (Hp, Atn, Int, Def, Res, HitValue, DodgeValue) can only be worked out for the state the unit is in right now, and the only way to get them is to write them into its live attributes. A screen that wants to show a level-up, a quality raise or a link before the player confirms it has nothing to ask. We want to read those seven values for a supposed quality, level or level step, or for linking to a given unit, without changing the hero. Existing growth results must stay as they are.

RefreshGrowAttr makes seven calls to SetConfigAttr, one per stat name, and each asks GetConfigAttr for a value and writes it straight into group 30 with SetGroupValue. Both helpers are private, so the grown number never leaves the class except as a side effect on the live groups. That is fine for keeping a hero current and useless for answering what the hero would look like one level higher.

The second obstacle sits inside GetConfigAttr. It does two jobs: it decides which quality, level and level step apply, and it feeds those into GetQualityFactor and GetGrowFactor. The first job reads everything from self.Unit, its Link and the resonance information, and leaves no opening for a supposed value. To preview level 11 today, a caller would have to set the unit to 11, run the refresh, read the groups and put everything back. That disturbs live attributes and probably wakes whatever listens to them.

Take an unlinked unit outside resonance with Quality 3, Level 10 and LevelStep 1. The present code always reaches GetGrowFactor with level 10 and step 1, whatever the caller is interested in. I want a call that asks for level 11, leaves the rest alone, and reaches the same two factor functions with quality 3, level 11 and step 1. The unit should still say 10 afterwards, and group 30 should still hold the level 10 values.

So the natural cut is between deciding the state and computing from it. I put quality, level and step into a small private struct, GrowState, let GetGrowState fill it from the unit, and let GetConfigAttr take it as an argument. The arithmetic stays in one place, so a preview cannot drift from what a later refresh writes. A separate preview formula would be shorter to bolt on, but it would have to repeat the rule that a zero quality factor counts as one, and sooner or later the two would disagree.

I also considered giving RefreshGrowAttr optional arguments. That is the wrong shape, because its purpose is to write to group 30, and a preview must not. Building a temporary HeroData and refreshing that would avoid the write to the live one, but it would still need a unit carrying the supposed level, so it only moves the problem.

The public method for supposed values is PreviewGrowAttrs, with quality, level and levelStep all optional. Whatever is left out keeps the value that applies to the unit now, which matters for a linked unit: its current quality is the target's, and a caller should not need to know that rule in order to ask about a level. Called with nothing at all, it returns the present grown values, which is handy as the left-hand column of a before and after display. I use nullable ints because zero might be a legitimate step or quality, so it cannot safely mean "not given".

Limits need care. When level and step are inherited, through a link or through resonance, the code passes them through ClampInheritedLevel and ClampInheritedLevelStep. When an unlinked unit stands outside resonance, its own Level is used unclamped. A preview that ignored this would promise a linked unit stats it can never reach. I therefore carry an Inherited flag in the state, and a supposed level or step goes through the same clamp exactly when the flag is set.

For example, suppose a linked unit's own limit is level 60, its target is at 50, and the caller asks about 80. Assuming the clamp caps at that limit, as its name and use suggest, the state gets level 60, which is what the unit would really get if its target rose to 80. For an unlinked unit outside resonance the same request gives 80, since nothing clamps its own level today. I would rather mirror that than introduce a new ceiling here.

Linking is a different question from raising a level, because quality, level and step all change together and the target may itself be in resonance. The present linked branch already has that rule: quality from the target, level and step from the resonance information if the target resonates and from the target otherwise, then both clamps. I move it into GetLinkedGrowState, taking the target as a parameter. The live path calls it with the unit found through Link, and PreviewLinkAttrs calls it with the unit the player is considering. Neither needs Link to be changed in order to find out.

The stat names deserve a single home too. At the moment they exist only as seven consecutive calls. With the previews needing the same set, I put them in a private GrowAttrs array in the same order, Hp, Atn, Int, Def, Res, HitValue, DodgeValue, and both the refresh and the previews loop over it. SpiritPowerAttrs, just above it, is read by other code in the program, so it stays exactly as it is.

One thing shifts slightly in RefreshGrowAttr: the state is resolved once before the loop instead of afresh for every stat. The results are the same unless writing a group value changes the unit's own level, quality or link halfway through, which would be strange and would already leave the seven stats inconsistent with each other. Resolving once also means the target lookup and the resonance check happen one time instead of seven. SetConfigAttr then has nothing left to do beyond a single call, so I fold it into the loop; it is private, so nobody outside can miss it.

The previews return a Dictionary keyed by stat name, which needs System.Collections.Generic. The keys are the same strings the groups use, so a caller can line them up without a mapping. Each call builds a fresh dictionary, so a caller may keep or alter it freely. The values are the group 30 numbers only. Bonuses from other groups are probably added elsewhere, so I say in the summary that this is not the final attribute total, otherwise someone will compare it with the wrong figure.

There is one limit I accept. If a unit's own cap depends on its quality, previewing a higher quality together with a higher level on an inheriting unit still clamps with the cap it has today, because the clamp functions are called on the unit itself. Whether the cap works that way still has to be checked; changing it would mean reaching into the clamp functions, which belong elsewhere.

A test should pin the link between preview and reality first: PreviewGrowAttrs with no arguments must equal what RefreshGrowAttr writes for all seven names, for an unlinked, a resonating and a linked unit. Next, previewing level 11 on a level 10 unit, then really raising it and refreshing, must give equal numbers, and the preview alone must leave Level and group 30 untouched. Finally, a linked unit asked about a level above its own limit must get the clamped result, and PreviewLinkAttrs for a target must match a refresh after the link is really made, both with and without resonance on the target.

@@ -6,8 +6,11 @@
  * SetEnsureGroupAttr, which also seeds any attribute the character attribute object lacks.
  * RefreshGrowAttr later overwrites seven of those group-30 stats with values scaled by quality,
  * level and level step, and RefreshData rebinds the data to another unit and repeats the refresh.
+ * PreviewGrowAttrs and PreviewLinkAttrs work out the same seven values for a supposed state or a
+ * supposed link and return them without writing anything.
  */
 using ETModel;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -113,6 +116,26 @@
         };
 
         /// <summary>
+        /// The stats that grow with quality, level and level step, in the order RefreshGrowAttr
+        /// writes them.
+        /// </summary>
+        static readonly string[] GrowAttrs = {
+            "Hp", "Atn", "Int", "Def", "Res", "HitValue", "DodgeValue"
+        };
+
+        /// <summary>
+        /// What growth is computed from. Inherited is true when level and step come from a linked
+        /// unit or from resonance, and so are held to the unit's own limits.
+        /// </summary>
+        struct GrowState
+        {
+            public int Quality;
+            public int Level;
+            public int LevelStep;
+            public bool Inherited;
+        }
+
+        /// <summary>
         /// The configured Atk power weight goes to AtnScore for Mechanical attackers and to
         /// IntScore for Mysticism attackers, and the other score is set to 0; any other AtkType
         /// leaves both scores as they were.
@@ -155,25 +178,53 @@
         /// </summary>
         public static void RefreshGrowAttr(this HeroData self)
         {
-            SetConfigAttr(self, "Hp");
-            SetConfigAttr(self, "Atn");
-            SetConfigAttr(self, "Int");
-            SetConfigAttr(self, "Def");
-            SetConfigAttr(self, "Res");
-            SetConfigAttr(self, "HitValue");
-            SetConfigAttr(self, "DodgeValue");
-        }
-
-        static void SetConfigAttr(this HeroData self, string type)
-        {
-            Fix64 value = self.GetConfigAttr(type);
-            self.Groups.SetGroupValue(30L, type, value, true);
-        }
-
-        static Fix64 GetConfigAttr(this HeroData self, string type)
-        {
-            UnitConfig cfg = self.Unit.Config();
-            UnitGrowConfig growConfig = UnitGrowConfigCategory.Instance.Get(cfg.GrowConfig);
+            GrowState state = self.GetGrowState();
+            foreach (string type in GrowAttrs)
+                self.Groups.SetGroupValue(30L, type, self.GetConfigAttr(type, state), true);
+        }
+
+        /// <summary>
+        /// The grown stats this unit would have with the given quality, level or level step; what
+        /// is left out keeps the value that applies now. The result holds the group-30 values
+        /// only, not the final attribute totals, and nothing on the hero is changed.
+        /// </summary>
+        public static Dictionary<string, Fix64> PreviewGrowAttrs(this HeroData self, int? quality = null, int? level = null, int? levelStep = null)
+        {
+            GrowState state = self.GetGrowState();
+            if (quality.HasValue)
+                state.Quality = quality.Value;
+            // An inherited level or step is clamped as in a real refresh, so the preview never
+            // shows stats the unit could not reach; a unit's own level is taken as given.
+            if (level.HasValue)
+                state.Level = state.Inherited ? self.Unit.ClampInheritedLevel(level.Value) : level.Value;
+            if (levelStep.HasValue)
+                state.LevelStep = state.Inherited ? self.Unit.ClampInheritedLevelStep(levelStep.Value) : levelStep.Value;
+            return self.CollectGrowAttrs(state);
+        }
+
+        /// <summary>
+        /// The grown stats this unit would have if it were linked to targetUnit. Like
+        /// PreviewGrowAttrs it returns group-30 values only and changes nothing.
+        /// </summary>
+        public static Dictionary<string, Fix64> PreviewLinkAttrs(this HeroData self, UnitEns targetUnit)
+        {
+            return self.CollectGrowAttrs(self.GetLinkedGrowState(targetUnit));
+        }
+
+        static Dictionary<string, Fix64> CollectGrowAttrs(this HeroData self, GrowState state)
+        {
+            Dictionary<string, Fix64> result = new Dictionary<string, Fix64>();
+            foreach (string type in GrowAttrs)
+                result.Add(type, self.GetConfigAttr(type, state));
+            return result;
+        }
+
+        /// <summary>
+        /// The growth state that applies to the unit now.
+        /// </summary>
+        static GrowState GetGrowState(this HeroData self)
+        {
+            bool inherited = false;
 
             //self.Unit.Link 大于0需要读所绑定的英雄信息, 0是读自己的信息
             int quality = 0;
@@ -186,12 +237,7 @@
             if (self.Unit.Link > 0)
             {
                 UnitEns targetUnit = ((IRoleEntity)self.Unit).Domain.GetUnit(self.Unit.Link);
-                quality = targetUnit.Quality;
-                bool isResonate = ((IRoleEntity)self.Unit).Domain.IsResonate(targetUnit.IID);
-                level = isResonate ? ((IRoleEntity)self.Unit).Domain.ResonanceInfo.GetEffectiveUnitLevel() : targetUnit.Level;
-                levelStep = isResonate ? ((IRoleEntity)self.Unit).Domain.ResonanceInfo.GetEffectiveUnitLevelStep() : targetUnit.LevelStep;
-                level = self.Unit.ClampInheritedLevel(level);
-                levelStep = self.Unit.ClampInheritedLevelStep(levelStep);
+                return self.GetLinkedGrowState(targetUnit);
             }
             else
             {
@@ -203,6 +249,7 @@
                 {
                     level = self.Unit.ClampInheritedLevel(((IRoleEntity)self.Unit).Domain.ResonanceInfo.GetEffectiveUnitLevel());
                     levelStep = self.Unit.ClampInheritedLevelStep(((IRoleEntity)self.Unit).Domain.ResonanceInfo.GetEffectiveUnitLevelStep());
+                    inherited = true;
                 }
                 else
                 {
@@ -210,12 +257,29 @@
                 }
             }
 
-            // Quality and growth factors depend on unit type, the resolved quality, level and
-            // step, and the attribute name.
-            Fix64 qualityFactor = SingleComponent<UnitHelper>.Instance.GetQualityFactor(cfg.UnitType, cfg.Id, quality, type);
+            return new GrowState
+            {
+                Quality = quality,
+                Level = level,
+                LevelStep = levelStep,
+                Inherited = inherited
+            };
+        }
+
+        /// <summary>
+        /// The grown value of one attribute for the given growth state.
+        /// </summary>
+        static Fix64 GetConfigAttr(this HeroData self, string type, GrowState state)
+        {
+            UnitConfig cfg = self.Unit.Config();
+            UnitGrowConfig growConfig = UnitGrowConfigCategory.Instance.Get(cfg.GrowConfig);
+
+            // Quality and growth factors depend on unit type, the quality, level and step in
+            // state, and the attribute name.
+            Fix64 qualityFactor = SingleComponent<UnitHelper>.Instance.GetQualityFactor(cfg.UnitType, cfg.Id, state.Quality, type);
             Fix64 configValue = cfg.GetValue(type);
             Fix64 growValue = growConfig.GetValue(type);
-            Fix64 growFactor = SingleComponent<UnitHelper>.Instance.GetGrowFactor(cfg.UnitType, level, levelStep, type, false);
+            Fix64 growFactor = SingleComponent<UnitHelper>.Instance.GetGrowFactor(cfg.UnitType, state.Level, state.LevelStep, type, false);
 
             //强制兼容没配的属性
             if (qualityFactor == Fix64.zero)
@@ -224,6 +288,25 @@
             // The base config value, grow config value, quality factor and growth factor are
             // combined by UnitHelper.GetConfigAttr for this attribute.
             return SingleComponent<UnitHelper>.Instance.GetConfigAttr(type, configValue, growValue, qualityFactor, growFactor);
+        }
+
+        /// <summary>
+        /// The growth state the unit has when linked to targetUnit: the target's quality, with
+        /// level and step from resonance if the target resonates and from the target otherwise,
+        /// both clamped to the unit's own limits.
+        /// </summary>
+        static GrowState GetLinkedGrowState(this HeroData self, UnitEns targetUnit)
+        {
+            bool isResonate = ((IRoleEntity)self.Unit).Domain.IsResonate(targetUnit.IID);
+            int level = isResonate ? ((IRoleEntity)self.Unit).Domain.ResonanceInfo.GetEffectiveUnitLevel() : targetUnit.Level;
+            int levelStep = isResonate ? ((IRoleEntity)self.Unit).Domain.ResonanceInfo.GetEffectiveUnitLevelStep() : targetUnit.LevelStep;
+            return new GrowState
+            {
+                Quality = targetUnit.Quality,
+                Level = self.Unit.ClampInheritedLevel(level),
+                LevelStep = self.Unit.ClampInheritedLevelStep(levelStep),
+                Inherited = true
+            };
         }
 
         /// <summary>
